Saving and restoring a local video's playback state repeats itself. The update and insert branches of `UploadLocalVideoToDatabase` each build the same quoted path, time, play mode and play type by hand, in slightly different spellings. `SelectLocalVideoFromDatabase` repeats the same read, empty check and integer conversion for every column, so the one real difference, the value used for an empty field, is easy to miss.

Please state each of these rules once, so the two branches cannot drift apart. Behaviour must not change: same stored values, same column order, same results for empty or non-numeric fields, same log texts, same public signatures.

`UploadLocalVideoToDatabase` has two branches that write the same four facts about a video. The update branch wraps `currentTime.ToString()`, the play mode and the play type in single quotes, and uses the quoted path as its match value. The insert branch builds all four again, this time with `currentTime` concatenated directly and with different spacing. The text produced is the same today, but nothing ties the two spellings together, and someone who changes how a value is written has to notice both.

The read side has a similar problem. `SelectLocalVideoFromDatabase` calls `GetFieldValue` three times with the same table, key column and path, and each time follows it with an `IsNullOrEmpty` test and `Convert.ToInt32`. Only two things vary: the column name, and what an empty field becomes. That second point matters, because an empty time gives -1 while an empty mode or type gives 0, and it sits in the middle of three long conditional expressions.

For writing, I compute the four quoted values once at the top of the method and let both branches use them. A separate quoting method is possible, but these values are needed only here, and four named locals make the insert read as path, time, play mode, play type, which is the positional order the comment above the method insists on. `EscapeSqlValue` is still what the path goes through before being wrapped, so the path is written as it is now. The explicit `ToString()` calls go away because concatenating an int into a string gives the same text.

For reading, a small private method suits better, since the repeated part is a sequence of steps and not a value. `ReadLocalVideoField` takes the path, the column and the value to return for empty text. It returns a plain int, and the casts to `PlayModeEnum` and `PlayTypeEnum` stay in the caller. Making it generic over the enum type would hide the casts without removing any repetition, and the time is not an enum anyway.

Some concrete values show that nothing moves. Saving with a `currentTime` of 0 and a play mode whose integer value is 2 gives '0' and '2' in both branches now, and the shared locals hold exactly '0' and '2'. On the read side, a stored time of "125" gives 125 before and after. An empty stored time gives -1 through the conditional today and -1 through the third argument afterwards. An empty play mode gives `(PlayModeEnum)0` both ways.

Failure behaviour needs the same care. Non-numeric text makes `Convert.ToInt32` throw today, and it still does, because I add no parsing fallback. The columns are also still read and assigned one at a time in the order time, mode, type. If the stored mode is "abc", `currentTime` has already been set through its ref parameter when the exception leaves, exactly as now. Collecting all three values before assigning any would look tidy but would change that. The quoted locals are now built before the existence check, which only does string work earlier and adds no database access.

I leave the `status` checks in both methods alone. Each is a single call feeding a single `if`, and wrapping it would add a name without removing a rule that could diverge. The update call keeps its own list of column names, because it needs names while the insert relies on position. The comment about empty and non-numeric values has to be divided: the -1 versus 0 difference stays beside the assignments, and the throwing conversion is described on the new method where it now happens.

Both public signatures stay as they are, so the theatre window that saves a time of 0 and the two video states that pass ref arguments need no change. A test should pin down that insert and update store identical text for the same inputs, that empty fields come back as -1, 0 and 0, that non-numeric text throws, and that ref arguments remain untouched when no row exists. That probably needs a real or substitute database behind `SQLManager`, which still has to be checked.

@@ -105,23 +105,29 @@
     /// </summary>
     public void UploadLocalVideoToDatabase(string path,int currentTime,PlayModeEnum playMode,PlayTypeEnum playType)
     {
+        // Shared by both branches below, so an update and an insert always store the same text.
+        string quotedPath = "'" + EscapeSqlValue(path) + "'";
+        string quotedTime = "'" + currentTime + "'";
+        string quotedPlayMode = "'" + (int)playMode + "'";
+        string quotedPlayType = "'" + (int)playType + "'";
+
         bool status = SQLManager.Instance.IsExistField("localmovie", "path", "path", path);
         if (status)
         {
             Debug.Log("LocalData Upload Update" + currentTime.ToString() + " " + (int)playMode + " " + (int)playType);
             SQLManager.Instance.UpdateValues("localmovie",
                 new string[] { "currentTime", "playMode", "playType" },
-                new string[] { "'" + currentTime.ToString() + "'", "'" + ((int)playMode).ToString() + "'", "'" + ((int)playType).ToString() + "'"},
+                new string[] { quotedTime, quotedPlayMode, quotedPlayType },
                 "path",
                 "=",
-                "'"+EscapeSqlValue(path) + "'"
+                quotedPath
                 );
         }
         else
         {
             Debug.Log("LocalData Upload Insert");
-            SQLManager.Instance.InsertValues("localmovie", new string[] { "'" + EscapeSqlValue(path) + "'", "'" + currentTime + "'"
-            ,"'"+ ((int)playMode).ToString() + "'","'"+((int)playType).ToString() + "'" });
+            SQLManager.Instance.InsertValues("localmovie",
+                new string[] { quotedPath, quotedTime, quotedPlayMode, quotedPlayType });
         }
     }
 
@@ -142,19 +148,10 @@
         if (status)
         {
             Debug.Log("This value exist:" + path);
-            string time = SQLManager.Instance.GetFieldValue("localmovie", "path",
-                "currentTime", path);
-            // An empty stored time gives -1, while an empty mode or type below gives enum value 0;
-            // non-numeric text makes Convert.ToInt32 throw.
-            currentTime = string.IsNullOrEmpty(time) ? -1 : Convert.ToInt32(time);
-
-            string playModeString = SQLManager.Instance.GetFieldValue("localmovie", "path",
-                "playMode", path);
-            playMode = (PlayModeEnum)(string.IsNullOrEmpty(playModeString) ? 0 :Convert.ToInt32(playModeString));
-
-            string playTypeString = SQLManager.Instance.GetFieldValue("localmovie", "path",
-                "playType", path);
-            playType = (PlayTypeEnum)(string.IsNullOrEmpty(playTypeString) ? 0 : Convert.ToInt32(playTypeString));
+            // An empty stored time gives -1, while an empty mode or type gives enum value 0.
+            currentTime = ReadLocalVideoField(path, "currentTime", -1);
+            playMode = (PlayModeEnum)ReadLocalVideoField(path, "playMode", 0);
+            playType = (PlayTypeEnum)ReadLocalVideoField(path, "playType", 0);
 
         }
         else
@@ -162,6 +159,16 @@
             
             Debug.Log("This value do not exist:" + path);
         }
+    }
+
+    /// <summary>
+    /// Reads one "localmovie" column of the row for this path as an integer. Null or empty text
+    /// gives emptyValue; non-numeric text makes Convert.ToInt32 throw.
+    /// </summary>
+    private static int ReadLocalVideoField(string path, string column, int emptyValue)
+    {
+        string text = SQLManager.Instance.GetFieldValue("localmovie", "path", column, path);
+        return string.IsNullOrEmpty(text) ? emptyValue : Convert.ToInt32(text);
     }
 
     private void RegistUninstallReceiver()
